When we look up the peer behind a connection, we only get its address. Two clients on one machine, or behind one router, look identical, and the remote port that would separate them is thrown away. Callers should be able to get the port along with the address, both from a host and connection id and from a receiver event. Existing address-only lookups must keep working exactly as they do.

GetConnectionAddress already asks NetworkTransport.GetConnectionInfo for everything it knows about a connection, and that call fills a local named port. The method then returns Extract(address, out address), and the port goes out of scope. So the information is fetched on every lookup and lost on every lookup. Anyone who wants to tell two peers on one address apart has to call NetworkTransport directly and repeat the address extraction, which is the very thing this helper exists to avoid.

Take two clients at 192.168.0.5, one on port 50123 and the other on 50124. Assuming Extract passes a plain IPv4 address through, which I still have to check, both lookups today give "192.168.0.5" and true, and nothing else. With the port exposed, the first gives "192.168.0.5" with 50123 and the second "192.168.0.5" with 50124. A caller that asks only for the address still gets "192.168.0.5" and true in both cases.

I prefer overloads with an extra out int port to changing the current signatures. ConnectionManager and ConnectionManagerDataLayer both call the event-info form with just an out address, and they should compile and behave as before. Folding the port into the address string, as "192.168.0.5:50123", would need no new signature, but it would change what those callers receive and force others to parse it apart again. The overload taking host and connection ids becomes the one place that talks to GetConnectionInfo. The address-only version declares a local port, calls it and ignores the port, so the two cannot drift. The event-info overload simply forwards HostID and ConnectionID, in keeping with the file's use of out parameters.

The awkward case is a failed lookup. The error byte from GetConnectionInfo is ignored today, and the boolean is purely Extract's verdict on the address. I keep that meaning, because turning the error into a false result would alter what the address-only callers see. The port therefore comes back exactly as the transport reports it, even when the result is false, and for a dead connection it is probably zero. The summary on the new overload has to say that the port is only to be used when the result is true. I add no range check, since that would introduce a second notion of validity beside the one Extract supplies.

The opening comment describes these helpers as resolving an address, so it should mention the port too. A test needs a live local host with two connections from the same machine. It should pin down that both report the same address and different ports, that each port matches what GetConnectionInfo gives for that connection, and that the event-info form agrees with the form taking ids. It should also check that the address and boolean are identical with and without the port, including for a connection id that does not exist.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the socket messaging layer. They resolve a connection's address from
+ * Static helpers for the socket messaging layer. They resolve a connection's address and port from
  * NetworkTransport, and serialize vectors, game state and one-byte commands and send them on a
  * given socket, connection and channel. They also convert strings to and from raw UTF-16 bytes for
  * broadcast payloads. Most send helpers return the NetworkTransport error byte, but
@@ -29,6 +29,25 @@
         public static bool GetConnectionAddress(int hostId, int connectionId, out string address)
         {
             int port;
+            return GetConnectionAddress(hostId, connectionId, out address, out port);
+        }
+
+        /// <summary>
+        /// Same as the overload without a port, but also gives the remote port of the connection, so
+        /// that peers sharing one address can be told apart.
+        /// </summary>
+        public static bool GetConnectionAddressByEventInfo(BaseMessageReceiver.EventInfo eventInfo, out string address,
+            out int port)
+        {
+            return GetConnectionAddress(eventInfo.HostID, eventInfo.ConnectionID, out address, out port);
+        }
+
+        /// <summary>
+        /// The address and the result are those of the overload without a port. The port is handed
+        /// over exactly as NetworkTransport reports it, so use it only when the result is true.
+        /// </summary>
+        public static bool GetConnectionAddress(int hostId, int connectionId, out string address, out int port)
+        {
             NetworkID networkID;
             NodeID nodeId;
             byte error;
